On the leadership page, the distrito, coordenação, supervisão and célula combos list entries as key, dash, name, such as "3-Norte". Searching with that same text compares the whole string with the key column and the name column separately, and neither normally holds it, so the entry on screen cannot be found by what it says. Text that starts with a number and a dash should be read as key and name: search by the name, or by the key while nothing follows the dash. Any other search text must behave as it does today.

The four combos in question are filled by the same sequence: parameters are reset, and if `AllowFilter` is true the trimmed `TextFilter` goes into `FiltroAtual` while `FilterFields` receives two column names, the key and the name. After that the rows are selected and handed to `Utility.FillComboBoxItems` with a pattern such as " Distrito#-Distrito_Nome". That pattern places the key, a dash and the name in one visible string.

The mismatch lies between those two halves. What the user sees is a composed text, but what gets searched is each column on its own. The dash exists only in the display; the key column does not contain it, and the name column would contain it only if somebody happened to write it into a name. A user who types or pastes exactly what the list shows is therefore asking for a string that probably no column holds.

Take the distrito combo and the text "3-Norte", for a row with key 3 and name "Norte". Under the present lines `FiltroAtual` becomes "3-Norte" and `FilterFields` becomes "Distrito,Distrito_Nome". Key 3 does not match "3-Norte", and neither does the name "Norte", so the row is left out although its label is precisely that text. Under the new lines the text splits into key "3" and name "Norte", `FiltroAtual` becomes "Norte" and `FilterFields` becomes "Distrito_Nome", so the row's own name is compared with itself.

The half-typed case matters as much, because a combo that searches on demand probably sends its text as the user types. With "3-" the present lines search for "3-" in both columns, which is again a string the key never holds. In the new code the name part is empty, so the search uses "3" on the key column alone. The list then keeps offering the entry while the user moves from the key to the name, instead of going empty at the dash.

I choose the name rather than the key when both are present. The key is short, and if the provider matches fragments, which it probably does, searching "3" would also bring in 13 and 30, while the name narrows further with every letter typed. The cost is that two rows sharing a name are both returned even though the user typed a particular key. That is acceptable for a list the user still picks from, and both entries show their key.

Another way would be to turn the key into an extra SQL condition through `StartFilter`, so that only the exact row comes back. I prefer not to. The coordenação and célula branches go straight on to a `try` block after the filter is set, and that block assigns `StartFilter` for the cascade from the parent combo. A second condition in the same property would either be overwritten there or have to be merged with it, and a half-typed key would be treated as final. Changing only the search text and the searched columns leaves that assignment alone.

Recognising the displayed form has to be strict, since a dash is ordinary in names. I require at least one character before the first dash and require that part to parse as an integer. "Norte-Sul" fails the parse and "-Norte" has its dash at position zero, so both continue as plain text over both columns. Splitting at the first dash also means "3-Norte-Sul" yields the name "Norte-Sul", with the later dash kept where it belongs.

One reading does change on purpose. If a célula is itself named something like "2-A", typing "2-A" now searches the names for "A" rather than for "2-A". With fragment matching that still includes the célula, only among more rows, though the 100-row limit could in principle push it out. How the provider compares text still has to be checked, because a match anchored at the start of the column would not find "2-A" from "A". I accept this, since the displayed form of every entry begins with a number and a dash and is the far more likely thing to type.

The numeric test also rests on the keys being integers. The cascade conditions convert the Distrito and Supervisao values as `FieldType.cInteger`, so for those two it holds; for Coordenacao and Celula it is probably the same and worth confirming. If a key were not a number, the text would simply fall through to the plain search, so the worst outcome there is today's behaviour. `int.TryParse` also tolerates surrounding blanks, and the key and name parts are trimmed, so " 3 - Norte" reads the same as "3-Norte".

The filter steps of the four branches differ only in their column names, so I put the decision in one private method that takes the provider, the text, the key column and the name column, with the splitting in a small static method beside it. Repeating the parse four times would invite the combos to drift apart. For plain text the shared method joins the two names with a comma, which produces the same `FilterFields` strings as now, for example "Supervisao,Supervisao_Nome", and the search text is still `TextFilter.TrimEnd()`. The null case does not move either: `TrimEnd` still throws on a null text from inside the same call.

Callers need nothing new. The page builds this object with `new PrvLiderancaPageProvider(this)`, and neither the constructor nor any public signature is touched. The summary above the fill method says that the trimmed text is applied to the listed columns, which would no longer be the full story, so it gains a sentence about the displayed form.

A test should fill each of the four combos and look at what reaches the provider. "3-Norte" should give "Norte" on the name column only, "3-" should give "3" on the key column only, and "Norte", "3", "Norte-Sul" and "-Norte" should each arrive unsplit on both columns. One case with "3-Norte-Sul" pins the split at the first dash. For coordenação and célula it is also worth asserting that the parent condition is still applied when the text has the displayed form, because those are the branches where search and cascade meet.

@@ -387,6 +387,8 @@
 	/// <summary>
 	/// Loads up to 100 rows from the matching provider into the RadComboBox. Parameters are reset
 	/// first, and when AllowFilter is true the trimmed TextFilter is applied to the listed columns.
+	/// In the combos that show "key-name", text typed in that form is searched by its name part, or
+	/// by its key while nothing follows the dash.
 	/// Returns whether the query reported any rows. Returns false for an unrecognised provider or
 	/// on any exception.
 	/// </summary>
@@ -416,8 +418,7 @@
             Provider.ResetParameters();
             if (AllowFilter)
             {
-               Provider.FiltroAtual = TextFilter.TrimEnd();
-               Provider.FilterFields = "Distrito,Distrito_Nome";
+               ApplyKeyNameFilter(Provider, TextFilter, "Distrito", "Distrito_Nome");
             }
             DataTable t = Provider.SelectItems(0, 100, out Items);
             bool inserted = Utility.FillComboBoxItems(ComboBox, 100, t, "Distrito", " Distrito#-Distrito_Nome", false);
@@ -428,8 +429,7 @@
             Provider.ResetParameters();
             if (AllowFilter)
             {
-               Provider.FiltroAtual = TextFilter.TrimEnd();
-               Provider.FilterFields = "Coordenacao,Coordenacao_Nome";
+               ApplyKeyNameFilter(Provider, TextFilter, "Coordenacao", "Coordenacao_Nome");
             }
             try
             {
@@ -448,8 +448,7 @@
             Provider.ResetParameters();
             if (AllowFilter)
             {
-               Provider.FiltroAtual = TextFilter.TrimEnd();
-               Provider.FilterFields = "Supervisao,Supervisao_Nome";
+               ApplyKeyNameFilter(Provider, TextFilter, "Supervisao", "Supervisao_Nome");
             }
             DataTable t = Provider.SelectItems(0, 100, out Items);
             bool inserted = Utility.FillComboBoxItems(ComboBox, 100, t, "Supervisao", " Supervisao#-Supervisao_Nome", false);
@@ -460,8 +459,7 @@
             Provider.ResetParameters();
             if (AllowFilter)
             {
-               Provider.FiltroAtual = TextFilter.TrimEnd();
-               Provider.FilterFields = "Celula,Nome";
+               ApplyKeyNameFilter(Provider, TextFilter, "Celula", "Nome");
             }
             try
             {
@@ -479,6 +477,57 @@
    		{
      		}
       return false;
+   }
+
+   /// <summary>
+   /// Sets the search text and the searched columns for a combo whose entries read "key-name".
+   /// "3-Norte" searches "Norte" in the name column, "3-" searches "3" in the key column, and any
+   /// other text is searched as it stands in both columns.
+   /// </summary>
+   private void ApplyKeyNameFilter(GeneralDataProvider Provider, string TextFilter, string KeyField, string NameField)
+   {
+      string Text = TextFilter.TrimEnd();
+      string Key;
+      string Name;
+
+      if (!SplitKeyName(Text, out Key, out Name))
+      {
+         Provider.FiltroAtual = Text;
+         Provider.FilterFields = KeyField + "," + NameField;
+      }
+      else if (Name == "")
+      {
+         // The user has typed the key and the dash, but no name yet.
+         Provider.FiltroAtual = Key;
+         Provider.FilterFields = KeyField;
+      }
+      else
+      {
+         Provider.FiltroAtual = Name;
+         Provider.FilterFields = NameField;
+      }
+   }
+
+   /// <summary>
+   /// Splits text in the displayed "key-name" form at its first dash, so dashes inside the name are
+   /// kept. Returns false, with both parts empty, when the text before the dash is not a whole
+   /// number or there is no dash.
+   /// </summary>
+   private static bool SplitKeyName(string Text, out string Key, out string Name)
+   {
+      Key = "";
+      Name = "";
+
+      int Dash = Text.IndexOf('-');
+      int Number;
+      if (Dash <= 0 || !int.TryParse(Text.Substring(0, Dash), out Number))
+      {
+         return false;
+      }
+
+      Key = Text.Substring(0, Dash).Trim();
+      Name = Text.Substring(Dash + 1).Trim();
+      return true;
    }
 
    /// <summary>
